When a test fails on something it stored, there is no way to look at the data afterwards. Disposing the test database always drops it, and its name is a fixed prefix plus a random id, so even a leftover one does not say which tests it came from.

I want to set DB_KEEP to 1 or true for a run and have its databases stay on the server, each noting the test file and member that created it. Names should show the test file in every run. Without DB_KEEP databases are still dropped, and existing tests must compile unchanged.

Dispose has one outcome today. It clears the Npgsql pools, opens a connection to the server and runs DROP DATABASE IF EXISTS with FORCE. By the time I read a failed assertion about units or accounts, the rows behind it are gone. The only ways round that are a breakpoint before the dispose or commenting the drop out by hand, and both are awkward for something as ordinary as looking at a table.

The second half of the problem is the name. Create joins "veltedor_test_" and a GUID in N format, which is unique but says nothing else. If I only stopped dropping, a run of one test class would leave a row of databases told apart by 32 hex digits. Keeping them is useful only if I can tell which one belongs to the test I care about, so the switch and the identification belong together.

The switch should be an environment variable. The class already takes its server from DB_HOST, DB_PORT, DB_USER and DB_PASS, so DB_KEEP fits beside them and needs no change in any test. A parameter on Create would mean editing the test for each investigation and remembering to undo it. Keeping only the databases of failed tests would be nicer, but Dispose takes no argument and is not told how the test ended, so I leave that to the person, who can narrow the run to the test in question. Only "1" and "true" in any letter case turn it on; unset, empty, "0" or anything else drops as before, which is the safe side for a shared server.

For the origin I use caller information attributes on two optional parameters of Create. Tests call TestDatabase.Create() with no arguments, both in local declarations and in a property initializer in the server tests, and all of those still compile because the compiler fills in the file path and member. Walking the stack at run time would be less reliable, since inlining and async methods blur the frames. In a property initializer the member is the property's name, and in a constructor it is ".ctor"; that is less telling than a test name, but the file part still points to the right class.

The name gets a label from the file, and the length needs care. PostgreSQL cuts identifiers at 63 bytes. The prefix takes 14, the GUID 32 and a separator 1, which leaves 16 for the label. If I let it run over, the server would cut the tail of the GUID while Name still held the long form, so the two would no longer agree. I therefore cap the label at 16 characters and allow only ASCII letters and digits in lower case, so that characters and bytes are the same count. The GUID stays whole, so uniqueness rests on what it rests on now.

Take a call from CityCraftTradeTests.cs with the GUID 3f2b8c0e4d5a4b6c9e7f1a2b3c4d5e6f. The present lines give veltedor_test_3f2b8c0e4d5a4b6c9e7f1a2b3c4d5e6f, which is 46 characters, and Dispose drops it whatever the environment says. The new lines give veltedor_test_citycrafttradete_3f2b8c0e4d5a4b6c9e7f1a2b3c4d5e6f, exactly 63. With DB_KEEP unset it is dropped by the same statement as before; with DB_KEEP=1 it stays. From AuthTests.cs the label is authtests and the total is 56.

Sixteen characters cannot also hold a member name, and several tests in one file share the label. So a kept database also gets a COMMENT ON DATABASE with the full file name and member. I prefer that to printing a line to the console, because test runners may swallow console output, while the comment sits on the server beside the data it describes. The statement can run from the same maintenance connection that would otherwise do the drop, so Dispose keeps its shape and only the command text differs. A single quote in the origin is doubled, since a file name may legally contain one.

Some edge cases remain. DROP carries IF EXISTS and COMMENT has no such form, so a test that removes its own database would fail in Dispose under DB_KEEP. I accept that, because there is then nothing to keep and the error says so. The pools are still cleared in both cases, so the kept database does not hold idle pooled connections from the run. A file name with no ASCII letters or digits gives an empty label and two underscores in a row, which is still a valid, unique name.

The label appears in every run, not just with DB_KEEP. That is a visible change to Name, but the server tests hand Database.Name on as DB_NAME instead of building it themselves, so they follow along. It also helps with databases left by a killed process, which never reach Dispose. Any outside script that cleans up by the veltedor_test_ prefix keeps matching. The remark in Dispose that the name is generated above should now point at the method that builds it, and the class summary should tell people that kept databases are theirs to drop.

A test should pin down that Name starts with the prefix and the file's label, never exceeds 63 characters, and differs between two calls. It should also check that the database is absent from pg_database after a dispose without DB_KEEP, and present with its comment when DB_KEEP is set. The latter has to be run apart from the others, because an environment variable is shared by the whole process and parallel tests would keep their databases too.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
 using VelteDor.Data;
@@ -9,11 +10,20 @@
 /// <summary>
 /// A uniquely named PostgreSQL database with the schema of <see cref="GameAuthDbContext"/>'s model,
 /// dropped on dispose. The server comes from DB_HOST, DB_PORT, DB_USER and DB_PASS; an unreachable
-/// server fails the test. Use: <c>using var tdb = TestDatabase.Create();</c>.
+/// server fails the test. With DB_KEEP set to 1 or true the database stays on the server for inspection,
+/// commented with the file and member that created it; drop it by hand afterwards.
+/// Use: <c>using var tdb = TestDatabase.Create();</c>.
 /// </summary>
 public sealed class TestDatabase : IDisposable
 {
+    private const string NamePrefix = "veltedor_test_";
+
+    // PostgreSQL cuts identifiers at 63 bytes; the prefix, a separator and the GUID take 47 of them.
+    private const int MaxLabelLength = 16;
+
     private readonly string _serverConnectionString;
+    private readonly string _origin;
+    private readonly bool _keep;
 
     public string Name { get; }
     public DbContextOptions<GameAuthDbContext> Options { get; }
@@ -23,9 +33,11 @@
     /// </summary>
     public GameAuthDbContextFactory Factory { get; }
 
-    private TestDatabase(string serverConnectionString, string name)
+    private TestDatabase(string serverConnectionString, string name, string origin, bool keep)
     {
         _serverConnectionString = serverConnectionString;
+        _origin = origin;
+        _keep = keep;
         Name = name;
         var connectionString = new NpgsqlConnectionStringBuilder(serverConnectionString) { Database = name }.ConnectionString;
         Options = new DbContextOptionsBuilder<GameAuthDbContext>().UseNpgsql(connectionString).Options;
@@ -35,7 +47,9 @@
     /// <summary>
     /// Creates the database and its schema from the model (EnsureCreated).
     /// </summary>
-    public static TestDatabase Create()
+    /// <param name="sourceFile">Filled in by the compiler; its file name becomes part of the database name.</param>
+    /// <param name="member">Filled in by the compiler; noted on the database when it is kept.</param>
+    public static TestDatabase Create([CallerFilePath] string sourceFile = "", [CallerMemberName] string member = "")
     {
         var builder = new NpgsqlConnectionStringBuilder
         {
@@ -45,7 +59,8 @@
             Password = Require("DB_PASS"),
             Database = "postgres",
         };
-        var tdb = new TestDatabase(builder.ConnectionString, "veltedor_test_" + Guid.NewGuid().ToString("N"));
+        var source = Path.GetFileNameWithoutExtension(sourceFile);
+        var tdb = new TestDatabase(builder.ConnectionString, NewName(source), $"{source}.{member}", KeepRequested());
         using var db = tdb.CreateContext();
         db.Database.EnsureCreated();
         return tdb;
@@ -77,13 +92,33 @@
 
     public void Dispose()
     {
-        // FORCE ends connections a test left open; the name is generated above, never user input.
+        // FORCE ends connections a test left open; the name is built by NewName, never user input.
         NpgsqlConnection.ClearAllPools();
         using var connection = new NpgsqlConnection(_serverConnectionString);
         connection.Open();
         using var command = connection.CreateCommand();
-        command.CommandText = $"DROP DATABASE IF EXISTS \"{Name}\" WITH (FORCE)";
+        var origin = _origin.Replace("'", "''");
+        command.CommandText = _keep
+            ? $"COMMENT ON DATABASE \"{Name}\" IS 'Kept by DB_KEEP, created in {origin}'"
+            : $"DROP DATABASE IF EXISTS \"{Name}\" WITH (FORCE)";
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>Whether DB_KEEP asks to leave the databases of this run on the server.</summary>
+    private static bool KeepRequested()
+    {
+        var value = Environment.GetEnvironmentVariable("DB_KEEP");
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A unique database name that shows the test file: its ASCII letters and digits in lower case,
+    /// cut to <see cref="MaxLabelLength"/>, between the prefix and a GUID.
+    /// </summary>
+    private static string NewName(string source)
+    {
+        var label = string.Concat(source.Where(c => c < 128 && char.IsLetterOrDigit(c)).Take(MaxLabelLength));
+        return $"{NamePrefix}{label.ToLowerInvariant()}_{Guid.NewGuid():N}";
     }
 
     private static string Require(string name) =>
